In `RunItemsBuilderList`, `Insert`, `MoveToTop` and `MoveToBottom` accept only a position. Code that holds a `RunItemsBuilder` must look up its index first and handle a builder that isn't in the list. That is easy to forget, and a bad index then goes into a reordering call.

Let callers pass the builder itself to all three. `Insert` should put the new item at the position the given builder currently holds. A builder that isn't in the list should raise an `ArgumentException` and leave the order unchanged; native failures should still raise `NXException`. The position-based calls must keep working as they do now.

The gap is plain from the comment on `MoveToTop`: it says that `MoveToTop` and `MoveToBottom` take a position, not an item, and that a caller who wants to move a known builder should first get its position from `FindIndex`. So the class documents a two-step procedure instead of offering it. `Insert` is in the same situation, because its import takes an `int location` along with the tag of the new item.

The cause lies in what the imports bind. The swap operation has `JA_OBJECT_LIST_swap_objects`, which takes two tags, so it can work directly on items. The imports for insert, move to top and move to bottom name the place in the list by an `int` only. Whoever holds a builder therefore has to translate it to an index before calling any of the three.

That translation has one awkward case. `FindIndex` throws an `NXException` when the native status is nonzero, and otherwise returns whatever index came back. If the native search reports a missing item as a successful call with a negative index, which is probably its convention, the caller receives that value without any complaint. Forwarding it unchecked sends a negative index into a reordering call, and the resulting failure, if there is one, talks about an index and not about the missing builder.

I want overloads with the existing names, not new method names. `Insert(RunItemsBuilder, RunItemsBuilder)`, `MoveToTop(RunItemsBuilder)` and `MoveToBottom(RunItemsBuilder)` read naturally beside the position forms, and the argument type picks the right one. An `int` argument still binds to the existing methods, so a call such as `MoveToTop(0)` keeps its meaning. `DefineRunBuilder` exposes a list of this type as `FromItemsList`, and that property is untouched by additional overloads.

One alternative is to bind tag-based native exports for these operations, in the way `X15JA_OBJECT_LIST_swap_objects` is bound. I have no evidence that such exports exist in `libpart`, and a guessed entry point compiles cleanly but fails at the first call with an `EntryPointNotFoundException`. Building on `FindIndex` and the position forms uses only entry points that the class already relies on.

Another alternative is to read the whole contents, rearrange the managed array and write everything back. That turns a small move into a replacement of the full list, and I don't know which side effects the native code attaches to such a replacement. Looking up one index and making one positional call keeps the native operation the same as the one a careful caller performs today.

The lookup and the check for a missing item belong in one private helper, `RequireIndex`, because all three overloads need exactly the same rule. It calls `FindIndex`, rejects an index below zero and returns any other index. It also takes the parameter name of the public method, so the exception points at `anchor` for `Insert` and at `obj` for the two move methods.

For the missing item I choose `System.ArgumentException` over `NXException`. `NXException.Create` is fed a native status code, and in this case the search has finished with status zero, so there is no code to pass and inventing one would mislead. A nonzero status from the search still leaves `FindIndex` as an `NXException`, and so does a failure of the positional call that follows. Callers who catch only `NXException` need to know about this difference, so the comments state it.

Take a list holding builders A, B and C, and assume positions count from zero. Today a caller who wants C first writes `MoveToTop(FindIndex(C))`: the search gives 2 and the move receives 2. With the new overload the caller writes `MoveToTop(C)`, `RequireIndex` gets the same 2, and `MoveToTop(int)` runs with it. The native work is identical, and only the caller's bookkeeping disappears.

Now take a builder D that was never added, and suppose the search reports -1 with status zero. Today `MoveToBottom(FindIndex(D))` passes -1 on to `JA_OBJECT_LIST_move_to_bottom`, and the outcome depends on what the native side makes of it. With `MoveToBottom(D)`, the check sees that -1 is below zero and throws an `ArgumentException` with `ParamName` equal to `obj`. The positional call is never made, so the order stays as it was.

For `Insert`, the first argument is the builder whose position is used, and the second is the item to add. With the same list, `Insert(B, D)` resolves B to 1 and is equivalent to `Insert(1, D)`. I describe it as inserting at the position the anchor holds, and don't promise more about neighbours, because the exact placement is decided by the native insert. A null second argument simply goes through to the position form, which handles it as it does now.

A null anchor or a null builder to move needs no separate rule in the helper. It goes to `FindIndex` like any other argument, and then either the native search fails with a status or it reports no position, which the check turns into an `ArgumentException`. Every overload makes two native calls, a search and then the operation. If something changed the list between them the index would be stale, but that risk is the same in the manual version.

Some comments have to change as well. The file header says that every public member follows the pattern of `StartCall`, a `libpart` export and a status check, which isn't true of overloads that delegate. The comment on `Erase(int)` says that it and every method below it pass `JAM.Lookup(Tag)`, and the new methods lower down pass nothing native themselves. The advice on `MoveToTop` to call `FindIndex` first also becomes out of date. A short comment at the insert import should explain why these operations go through an index.

Tests need a running NX session, since the list is native. They should pin down that each overload produces the same order as the position form given the index from `FindIndex`, including a builder that is already first or last. They should also check that a builder outside the list raises `ArgumentException` with the right `ParamName` and leaves the contents unchanged. That last test matters most, because it confirms the assumption that a missing item comes back as a negative index; if the native search reports an error status instead, the `NXException` escapes and the test shows that the helper needs adjusting.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native object list whose items are RunItemsBuilder objects. It covers appending, lookup
  * by index or item, erasing, clearing, reordering, and reading or replacing the whole contents.
- * Every public member follows the same pattern: call JAM.StartCall, invoke a libpart export with
+ * The overloads of Insert, MoveToTop and MoveToBottom that name a place in the list by its builder
+ * have no export of their own: they find the builder's position and call the overload that takes an
+ * index. Every other public member follows the same pattern: call JAM.StartCall, invoke a libpart export with
  * this list's Tag (or the pointer JAM.Lookup returns for it), turn any nonzero status into an
  * NXException, then convert the outputs. Items cross the boundary as tags: a null builder becomes
  * Tag.Null, arrays go through JAM.ToTagArray, and returned tags become managed objects through
@@ -82,6 +84,11 @@
         [DllImport("libpart", EntryPoint = "X15JA_OBJECT_LIST_swap_objects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_swap_objects(System.IntPtr objectList, global::NXOpen.Tag object1, global::NXOpen.Tag object2);
 
+        /// <summary>
+        /// insert, move_to_top and move_to_bottom name the place in the list by position only.
+        /// Unlike swap, they have no import here that takes a tag for it, so the public overloads
+        /// that accept a builder instead of an index go through RequireIndex first.
+        /// </summary>
         [DllImport("libpart", EntryPoint = "XJA_OBJECT_LIST_insert", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_OBJECT_LIST_insert(System.IntPtr objectList, int location, global::NXOpen.Tag @object);
 
@@ -168,6 +175,23 @@
             if (ex != 0)
             {
                 throw global::NXOpen.NXException.Create(ex);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves a builder to its position for the overloads of Insert, MoveToTop and
+        /// MoveToBottom that accept one. A failed native search leaves FindIndex as an
+        /// NXException. A search that succeeds with a negative position means that the builder is
+        /// not in this list; there is no status to report then, so it raises ArgumentException
+        /// for paramName, and no negative index reaches the call that would have followed.
+        /// </summary>
+        private int RequireIndex(RunItemsBuilder item, string paramName)
+        {
+            int index = FindIndex(item);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The builder is not in this list.", paramName);
             }
             return index;
         }
@@ -190,8 +214,8 @@
         }
 
         /// <summary>
-        /// This method and every one below it pass JAM.Lookup(Tag) rather than Tag, matching the
-        /// IntPtr signatures of their imports.
+        /// From this method on, every member that calls an import itself passes JAM.Lookup(Tag)
+        /// rather than Tag, matching the IntPtr signatures of those imports.
         /// </summary>
         public void Erase(int index)
         {
@@ -332,8 +356,20 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take a position, not an item, so to move a known builder,
-        /// first get its position from FindIndex.
+        /// Inserts at the position that anchor holds now, so the result is the same as passing
+        /// anchor's index to Insert(int, RunItemsBuilder). An anchor that is not in the list
+        /// raises ArgumentException and nothing is inserted; native failures of the search or of
+        /// the insertion arrive as an NXException.
+        /// </summary>
+        public void Insert(RunItemsBuilder anchor, RunItemsBuilder @object)
+        {
+            int location = RequireIndex(anchor, nameof(anchor));
+            Insert(location, @object);
+        }
+
+        /// <summary>
+        /// MoveToTop(int) and MoveToBottom(int) take a position. To move a known builder, use the
+        /// overloads that take the builder itself and find its position first.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -345,6 +381,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves obj from whatever position it holds now. A builder that is not in the list raises
+        /// ArgumentException and the order stays as it was; native failures of the search or of
+        /// the move arrive as an NXException.
+        /// </summary>
+        public void MoveToTop(RunItemsBuilder obj)
+        {
+            int index = RequireIndex(obj, nameof(obj));
+            MoveToTop(index);
+        }
+
         public void MoveToBottom(int index)
         {
             global::NXOpen.Utilities.JAM.StartCall();
@@ -353,6 +400,16 @@
             {
                 throw global::NXOpen.NXException.Create(ex);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToTop(RunItemsBuilder), with the same exceptions for a builder that
+        /// is not in the list and for native failures.
+        /// </summary>
+        public void MoveToBottom(RunItemsBuilder obj)
+        {
+            int index = RequireIndex(obj, nameof(obj));
+            MoveToBottom(index);
         }
 
         /// <summary>
